The share offers dialog breaks badly when it is not set up completely. A row with a missing label, icon, button holder or share action, or a missing CheckExternalApps, throws in the middle of opening or refreshing the dialog, with no hint of which row is at fault. Clicking a row when Komunikacija is missing does nothing, yet the row still counts as started, so the next resume pays for a share that never happened. A list swap while a share is pending can pay the wrong row or throw. Problems should be reported clearly, naming the row, and should not break the other offers.

The dialog's whole life is a series of loops over sorter. CheckABVersionShare picks sorterA or sorterB. SetCoinOrDiamondOffer writes valueTXT and toggles icoCoin and icoDiamonds on every row. SetOffers sizes the dialog and calls buttonHolder.SetActive on every row. IsActiveOffer asks CheckExternalApps._instance about the row's app. None of these loops copes with a row that is only partly set up. A row whose valueTXT was never assigned throws a NullReferenceException inside SetCoinOrDiamondOffer. That happens on the first OnEnable, so the rows after it are never labelled. Because OnEnable calls SetCoinOrDiamondOffer first, Constants.dialogActive is never set and SetOffers never runs either. The only trace is a bare exception that says nothing about which row or which field is missing.

The same thing happens from the shop side. ShopCoinsEkran calls CheckABVersionShare and then CountActiveOffers, ReturnCoinsNumberForShare and ReturnDiamondsNumberForShare, and all of them go through IsActiveOffer. If CheckExternalApps is not in the scene, every one of those calls throws, and the shop screen breaks because of a problem in the share dialog. If the selected list itself is null, every loop over sorter throws the same way.

I want one place that answers the question "can this row be used, and if not, why not". A small private method, RowProblem, will return null for a complete row. For an incomplete row it returns a short phrase naming the missing piece. The pieces are an empty row, an empty shareAction, or an unassigned buttonHolder, valueTXT, icoCoin or icoDiamonds. Every loop then treats a row with a problem as closed instead of touching its missing parts. IsActiveOffer returns false for such a row, so it drops out of the count, the coin and diamond sums and the sizing. SetOffers hides it whenever it has a buttonHolder to hide. SetCoinOrDiamondOffer skips it. The click loop skips it too, so a share with no action is never started.

I will write the report once, in CheckABVersionShare. That method runs in Awake and again whenever the shop calls it, so each problem is logged when the list is chosen. The message gives the row index and, where the row exists, its currentNumber. Take a list of three rows where row 1 has no valueTXT. Today, opening the dialog stops with a NullReferenceException at that row, and rows 1 and 2 keep whatever text the scene had. After the change, Awake logs "ShareOffersDialog: share offer row 1 (currentNumber 1) has no valueTXT, so the row is treated as closed." The dialog then opens with rows 0 and 2 labelled, and the insets are sized for two open offers. The shop's coin sum covers only those two rows.

A null list is reported in the same place, and the report names sorterA or sorterB according to Constants.ATest. An empty SorterFinal then takes its place. I prefer that to quietly falling back to the other list: that would turn an A/B configuration mistake into the wrong variant, with no sign of it. With an empty list every loop simply finds no rows. CountActiveOffers returns 0, so the shop sees "no share offers" instead of an exception. SetOffers already handles zero open offers by closing the dialogs.

A missing CheckExternalApps is not a per-row problem, so I handle it in IsActiveOffer. When the instance is null, the offer counts as closed and one error is logged. A flag keeps it from being logged again. Without that flag, every refresh would log once per row, since every count and sum calls IsActiveOffer for every row.

The click path has a worse gap. Today, with Constants.ImaNet true, a click on a Field sets startedShare and Constants.shareSlikeEkranIzSoba before anything else. Only then does it look for Komunikacija. If GameObject.Find returns null, nothing at all happens on screen. startedShare is still the index of a share waiting for a resume, as its own comment says. So the next time the app comes back from the background for any reason, that row is paid. Take row 0 with coinAmountValue 500 and the coins shop active, in a scene where Komunikacija is missing. A click and a later resume currently credit 500 coins and store the claim, although no share was ever started. If the object exists but lacks the Komunikacija component, GetComponent returns null and the click throws instead.

I will look up the object and its component once per matching row. Only when both exist will the code mark the row as started, set the share flag and hand over shareAction. Otherwise it logs an error naming the row, its currentNumber and the share action that could not start. The no-internet branch uses the same lookup, so a missing component there is logged rather than thrown. The toast cannot be shown without Komunikacija in either case.

The last weakness is the index itself. startedShare is an index into whatever sorter was when the click happened. CheckABVersionShare is public and the shop calls it, so the list can probably be swapped while the player is away in the sharing app, if Constants.ATest changes in the meantime. After such a swap, the coroutine reads sorter[indeks] in the new list. If the new list is shorter, that throws. If it is long enough, it pays and claims whatever row sits at that position, which may have a different currentNumber and amount. For example, say sorterA has three rows and sorterB has two, and the share was started on row 2 of sorterA. Today the coroutine throws on sorter[2] after clearing blockClick, and nothing is paid or reported.

The fix is to keep a second field, startedShareNumber, holding the currentNumber of the clicked row. That number is what the claim key ponudaShare plus currentNumber is built from. The coroutine reads this field before its first yield, so the value belongs to this share. When the stored index no longer points at a usable row with that number, the coroutine searches the current list for a complete row with the same number and pays that one. If there is none, it logs that the reward for row 2 (currentNumber 2) has no match in the current list of two rows, and it stops. blockClick is cleared before this check, so clicks come back either way.

I considered a simpler option: refuse to pay whenever the index and number disagree. But the claim key depends only on currentNumber, and the player did share. Finding the row again by that number keeps the stored claim and the payment in step. When both lists are the same object, as in the scene builder where sorterB is assigned sorterA, the index always still matches and nothing changes.

I keep the rules unchanged for a complete, correctly wired dialog. The open-offer check is still "no claim key and app installed". The sizing arithmetic is untouched. Clicks still have no break between matching rows. Rewards are still granted on resume, two scaled seconds later. The comments that describe the old behaviour need updating. One is the summary on CheckABVersionShare, which says the method swaps the list only. Another is the note in IsActiveOffer about what makes an offer open. The last is the comment in the click loop about the reward being tied to the resume.

Tests should pin down several things. A row missing valueTXT, buttonHolder, either icon or shareAction must be logged once by CheckABVersionShare and excluded from CountActiveOffers and both sums. Enabling the dialog must not throw and must still label the other rows. With CheckExternalApps absent, CountActiveOffers must return 0 and log one error. A Field click without Komunikacija must leave startedShare at -1, so a following resume pays nothing. After a swap to a list without the started currentNumber, the reward must not be granted, no claim key may be written, and blockClick must end up false. After a swap to a list that holds the number at another index, exactly that row's key must be written and its amount paid.

@@ -67,6 +67,16 @@
 	/// Index into sorter of the share waiting for a resume, or -1 when none is waiting.
 	/// </summary>
 	private int startedShare = -1;
+	/// <summary>
+	/// currentNumber of the row in startedShare, kept so the reward finds the right row even if
+	/// CheckABVersionShare swaps the list while the game is away.
+	/// </summary>
+	private int startedShareNumber = -1;
+	/// <summary>
+	/// Set once a missing CheckExternalApps has been reported, so the error is not repeated for
+	/// every row on every refresh.
+	/// </summary>
+	private bool appCheckMissingLogged;
 
 	public GameObject shareDialogScale;
 
@@ -96,13 +106,27 @@
 	}
 
 	/// <summary>
-	/// Swaps the list only; labels and rows are refreshed by OnEnable, not here.
+	/// Swaps the list and reports rows that cannot be used; labels and rows are refreshed by
+	/// OnEnable, not here. A reported row is treated as closed everywhere.
 	/// </summary>
 	public void CheckABVersionShare () {
 		if (Constants.ATest) {
 			sorter = sorterA;
 		} else {
 			sorter = sorterB;
+		}
+		if (sorter == null) {
+			// Every loop over rows reads sorter, so an empty list stands in and the dialog simply
+			// has no offers instead of throwing.
+			Debug.LogError ("ShareOffersDialog: " + (Constants.ATest ? "sorterA" : "sorterB") + " is not assigned, so no share offers can be shown.");
+			sorter = new SorterFinal ();
+			return;
+		}
+		for (int i = 0; i < sorter.Length; i++) {
+			string problem = RowProblem (i);
+			if (problem != null) {
+				Debug.LogError ("ShareOffersDialog: share offer row " + i.ToString () + " " + problem + ", so the row is treated as closed.");
+			}
 		}
 	}
 
@@ -177,20 +201,28 @@
 			return;
 		}
 		for (int i = 0; i < sorter.Length; i++) {
+			// Rows that cannot be used are never shown, so they are skipped here as well.
+			if (RowProblem (i) != null) {
+				continue;
+			}
 			// There is no break, so every row whose button name matches is handled, and the last
 			// match's index stays in startedShare.
 			if (objName == "Field" + (sorter [i].currentNumber + 1).ToString ()) {
-				if (Constants.ImaNet) {
-					// The reward is granted on return, not on any confirmation of the share.
+				GameObject komunikacijaObj = GameObject.Find ("Komunikacija");
+				Komunikacija komunikacija = komunikacijaObj != null ? komunikacijaObj.GetComponent<Komunikacija> () : null;
+				if (komunikacija == null) {
+					// Neither the share nor the no-internet toast can run, and the row is not marked
+					// as started, so nothing is paid for it on the next resume.
+					Debug.LogError ("ShareOffersDialog: share offer row " + i.ToString () + " (currentNumber " + sorter [i].currentNumber.ToString () + ") was clicked but no Komunikacija with its component was found, so the share \"" + sorter [i].shareAction + "\" was not started.");
+				} else if (Constants.ImaNet) {
+					// The reward is granted on return, not on any confirmation of the share, and only
+					// for a share that was handed to Komunikacija.
 					startedShare = i;
+					startedShareNumber = sorter [i].currentNumber;
 					Constants.shareSlikeEkranIzSoba = true;
-					if (GameObject.Find ("Komunikacija") != null) {
-						GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().RazneFunkcije (sorter [i].shareAction, false);
-					}
+					komunikacija.RazneFunkcije (sorter [i].shareAction, false);
 				} else {
-					if (GameObject.Find ("Komunikacija") != null) {
-						GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().RazneFunkcije ("NemaNetToast", true);
-					}
+					komunikacija.RazneFunkcije ("NemaNetToast", true);
 				}
 			}
 		}
@@ -198,9 +230,27 @@
 
 	IEnumerator SuccessfullShare(int indeks)
 	{
+		// Read before the wait, while it still belongs to the share that was started.
+		int number = startedShareNumber;
 		// WaitForSeconds counts scaled time, so payment comes two game seconds after the resume.
 		yield return new  WaitForSeconds (2.0f);
 		blockClick = false;
+		if (indeks >= sorter.Length || RowProblem (indeks) != null || sorter [indeks].currentNumber != number) {
+			// The list may have been swapped by CheckABVersionShare while the game was away, so the
+			// row is looked up again by the currentNumber that the claim key is built from.
+			int found = -1;
+			for (int i = 0; i < sorter.Length; i++) {
+				if (RowProblem (i) == null && sorter [i].currentNumber == number) {
+					found = i;
+					break;
+				}
+			}
+			if (found < 0) {
+				Debug.LogError ("ShareOffersDialog: the share started on row " + indeks.ToString () + " (currentNumber " + number.ToString () + ") has no matching row in the current list of " + sorter.Length.ToString () + " rows, so its reward is not granted.");
+				yield break;
+			}
+			indeks = found;
+		}
 		// The claim is stored before paying, so IsActiveOffer already treats this row as closed
 		// when SetOffers runs below.
 		PlayerPrefs.SetString ("ponudaShare" + sorter [indeks].currentNumber.ToString (), "sss");
@@ -239,9 +289,42 @@
 	}
 
 	bool IsActiveOffer (int indeks) {
-		// An offer is open when its currentNumber has no claim key and CheckExternalApps reports
-		// the row's app as installed.
+		// An offer is open when its row is complete, its currentNumber has no claim key and
+		// CheckExternalApps reports the row's app as installed.
+		if (RowProblem (indeks) != null) {
+			return false;
+		}
+		if (CheckExternalApps._instance == null) {
+			if (!appCheckMissingLogged) {
+				Debug.LogError ("ShareOffersDialog: CheckExternalApps is not in the scene, so no share offer can be checked for its app and all are treated as closed.");
+				appCheckMissingLogged = true;
+			}
+			return false;
+		}
 		return !PlayerPrefs.HasKey ("ponudaShare" + sorter [indeks].currentNumber.ToString ()) && CheckExternalApps._instance.ifAppInstalled (sorter [indeks].type);
+	}
+
+	/// <summary>
+	/// Describes what keeps a row from being used, or returns null when the row is complete.
+	/// </summary>
+	string RowProblem (int indeks) {
+		Sorter row = sorter [indeks];
+		if (row == null) {
+			return "is empty";
+		}
+		if (string.IsNullOrEmpty (row.shareAction)) {
+			return "(currentNumber " + row.currentNumber.ToString () + ") has no shareAction";
+		}
+		if (row.buttonHolder == null) {
+			return "(currentNumber " + row.currentNumber.ToString () + ") has no buttonHolder";
+		}
+		if (row.valueTXT == null) {
+			return "(currentNumber " + row.currentNumber.ToString () + ") has no valueTXT";
+		}
+		if (row.icoCoin == null || row.icoDiamonds == null) {
+			return "(currentNumber " + row.currentNumber.ToString () + ") is missing icoCoin or icoDiamonds";
+		}
+		return null;
 	}
 
 	public string ReturnCoinsNumberForShare () {
@@ -295,12 +378,20 @@
 			rect.offsetMax = new Vector2(rect.offsetMax.x, -85.0f * (7 - brojAktPon));
 		}
 		for (int i = 0; i < sorter.Length; i++) {
-			sorter [i].buttonHolder.SetActive (IsActiveOffer (i));
+			// IsActiveOffer is false for incomplete rows, so any of them with a holder is hidden.
+			if (sorter [i] != null && sorter [i].buttonHolder != null) {
+				sorter [i].buttonHolder.SetActive (IsActiveOffer (i));
+			}
 		}
 	}
 
 	void SetCoinOrDiamondOffer () {
 		for (int i = 0; i < sorter.Length; i++) {
+			// Incomplete rows were reported by CheckABVersionShare and stay hidden, so their labels
+			// and icons are left alone.
+			if (RowProblem (i) != null) {
+				continue;
+			}
 			if (Constants.coinsShop) {
 				sorter [i].valueTXT.text = "+ " + sorter[i].coinAmountValue.ToString ();
 				sorter [i].icoDiamonds.SetActive (false);
